Recovered files silently overwrite whatever already has the same path in the recovery folder. This includes an earlier file from the same run, such as two deleted files with one name in one folder. Each recovered file should be kept under a free numbered name instead, and the list should show where it went.

The worker builds each file's path as the recovery folder combined with the folder path rebuilt from the parent map. It creates the folders and passes that path to fs.RecoverFile. Nothing checks whether a file is already there. Data recovery often turns up several deleted entries with the same name in the same folder, and they all resolve to the same target. The last one written wins and the others are lost without a word, even though each gets its own success line. The same happens when the user recovers again into a folder that already holds an earlier result.

I want the first free name next to the wanted one. The file's own name comes first, then "stem (2).ext", "stem (3).ext" and so on, the pattern users know from file managers. I keep this in a small static helper beside AddFiles and call it right after CreateDirectory, so the target folder exists when it is checked. I considered skipping files that already exist and reporting them, but that drops data, which is the opposite of what a recovery tool should do. Asking the user on each clash would block the worker thread. The success line already formats the final file path, so once the path is adjusted the list shows the numbered name with no further change.

Examples, with target C:\Out and name A\b.txt. If C:\Out\A\b.txt already exists, the current code overwrites it and lists "C:\Out\A\b.txt (size)". The new code writes C:\Out\A\b (2).txt and lists that path. If b (2).txt exists too, it becomes b (3).txt. A name without an extension such as README becomes "README (2)". When nothing exists at the target, the path and the line stay exactly as today.

Only File.Exists is checked. A folder with the same name still makes RecoverFile fail, and that failure is caught and listed as before. The trial size check runs before this path logic and is untouched. A test should recover two elements that resolve to the same name and expect both files on disk: the second under "(2)", and both lines listed.

@@ -228,9 +228,11 @@
                         try
                         {
                             // The target keeps the folder path found above; CreateDirectory makes
-                            // any missing folders and leaves existing ones as they are.
+                            // any missing folders and leaves existing ones as they are. An existing
+                            // file is never overwritten; the new one gets a numbered name instead.
                             var file = Path.Combine(target, name);
                             Directory.CreateDirectory(Path.GetDirectoryName(file));
+                            file = GetFreePath(file);
                             MemoryStream data;
                             // The output goes to the file path; the stream returned through data
                             // is not used here.
@@ -274,5 +276,28 @@
                 AddFiles(fs, fs.GetFileSystemElement(id), all);
             }
         }
+
+        /// <summary>
+        /// Returns the path unchanged when no file exists there, otherwise the first free
+        /// "name (n).ext" beside it, counting from 2.
+        /// </summary>
+        private static string GetFreePath(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return file;
+            }
+            var folder = Path.GetDirectoryName(file);
+            var stem = Path.GetFileNameWithoutExtension(file);
+            var extension = Path.GetExtension(file);
+            for (var n = 2; ; n++)
+            {
+                var candidate = Path.Combine(folder, String.Format("{0} ({1}){2}", stem, n, extension));
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
